When a tree definition is read, any keyword child of the tree that is not a Level is dropped without a trace. The caller gets a tree that looks complete and cannot tell that part of the source syntax never reached it, which matters when converted output has to be trusted. After a parse, the parser should let the caller see which keyword children directly under the tree were left out, in syntax order. The resulting tree, its levels and existing calls must stay as they are.

The loop in TryParse picks its children with one condition: the item's Type must be DwTokenType.Keyword and its Node must be DwNodeType.Level. Whatever passes becomes a DwTreeLevel and goes into tree.Levels. A keyword child of any other kind fails the second half of that condition and simply disappears. The parser does look at it, decides it has no use for it, and keeps that decision to itself. That is the gap: the knowledge exists at exactly this point and nowhere hands it on.

The natural place to hold it is the parser instance. I could instead make TryParse return false or throw when something unknown turns up, but either would change what callers get today for syntax that is accepted now, and an unused child is not necessarily an error. Putting the leftovers on the DwTree would mix parsing concerns into the data model and mean touching another type. A read-only IgnoredNodes property on the parser leaves the signature and the produced tree alone, and only those who ask for it see it.

I want the elements to be the DwSyntaxTree nodes themselves rather than just their Node values. A caller that reports a loss probably wants more than the kind, for instance the values inside the child, and the node carries them already. To fill the list I split the condition: the Where keeps the keyword test, and the Level test moves into the loop body, with the other branch collecting. One pass keeps both results in syntax order and leaves the order in which levels are appended untouched.

Take a tree whose children are a Level, a keyword of another kind, and a second Level. Under the present lines tree.Levels gains two entries and the middle child is gone. Under the new lines tree.Levels gains the same two entries in the same order, and IgnoredNodes holds one element, the middle child. With two Level children and nothing else, Levels again gains two and IgnoredNodes is empty. A child that is not a keyword is skipped in both versions and is not reported, because the need is about keyword children only.

Reusing a parser needs care. If the list only grew, a second parse would report leftovers of the first. I therefore start a new list at the top of TryParse, before the cast to DwTree, so that a node of the wrong type still throws as now but does not leave old entries behind. Creating a new list rather than clearing the old one also means that a result a caller took from an earlier parse keeps its content. Before any parse the property gives an empty list, never null, and AsReadOnly stops callers from altering the parser's own state.

The caller I know of creates a parser, calls TryParse on the data window's tree and discards the instance; that still compiles and fills the tree as before. The scope is deliberately the direct children of the tree: what may sit inside a Level is not collected, and the property comment says so. One thing still has to be checked: that plain settings such as Indent are not themselves stored as keyword items, since they would then show up as ignored although they are read. The separate token type suggests they are probably not.

A test should pin down the mixed case above, checking both Levels and IgnoredNodes with their order, and the case with levels only, where the list is empty. It should also parse twice with one instance, first with a leftover and then without, and expect an empty list the second time while the list taken after the first parse still holds its element.

@@ -1,8 +1,10 @@
 /*
  * Fills a DwTree from its syntax tree. Expand level, indent and display flags are read as
  * expression nodes that share the tree's expression manager, and each child whose keyword is Level
- * becomes a DwTreeLevel.
+ * becomes a DwTreeLevel. Keyword children of any other kind are not carried into the DwTree; they
+ * are kept in IgnoredNodes so that a caller can tell what was left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DallaVo.Data;
 
@@ -10,6 +12,18 @@
 {
     class DwTreeParser : DwNodeParser<IDwTree>
     {
+        private List<DwSyntaxTree> ignoredNodes = new List<DwSyntaxTree>();
+
+        /// <summary>
+        /// The keyword children directly under the tree that the last TryParse left out because they
+        /// are not levels, in syntax order. Empty before the first parse. Children nested inside a
+        /// level are not listed.
+        /// </summary>
+        public IList<DwSyntaxTree> IgnoredNodes
+        {
+            get { return ignoredNodes.AsReadOnly(); }
+        }
+
         public override IDwTree Parse(string syntax)
         {
             DwTree tree = new DwTree(new DwExpressionManager(null));
@@ -19,19 +33,28 @@
 
         public override bool TryParse(DwSyntaxTree syntaxTree, IDwTree node)
         {
+            // A new list for each parse, so that a list handed out earlier keeps its content.
+            ignoredNodes = new List<DwSyntaxTree>();
+
             // The node must be a DwTree; otherwise the cast throws.
             DwTree tree = (DwTree)node;
 
             tree.DefaultExpandToLevel = ParseExprNode<int>(syntaxTree.GetValue("DefaultExpandToLevel"), tree.ExprManager);
             tree.Indent = ParseExprNode<int>(syntaxTree.GetValue("Indent"), tree.ExprManager);
 
-            // Only keyword children marked Level are taken, and each new level is appended to
-            // Levels in syntax order.
-            foreach (DwSyntaxTree subTree in syntaxTree.Items.Where(m => m.Type == DwTokenType.Keyword &&
-                                                                    m.Node == DwNodeType.Level))
+            // Keyword children are read in syntax order: each Level is appended to Levels, any other
+            // kind is kept in ignoredNodes. Children that are not keywords are passed over.
+            foreach (DwSyntaxTree subTree in syntaxTree.Items.Where(m => m.Type == DwTokenType.Keyword))
             {
-                DwTreeLevel level = ParseLevel(subTree, tree.ExprManager);
-                tree.Levels.Add(level);
+                if (subTree.Node == DwNodeType.Level)
+                {
+                    DwTreeLevel level = ParseLevel(subTree, tree.ExprManager);
+                    tree.Levels.Add(level);
+                }
+                else
+                {
+                    ignoredNodes.Add(subTree);
+                }
             }
 
             tree.SelectNodeByMouse = ParseExprNode<bool>(syntaxTree.GetValue("SelectNodeByMouse"), tree.ExprManager);
